GetBidFileIndexItemSystemType spells out its mapping as a chain of five near-identical comparisons, each with its own assignment. The pairs of item type and system type are hard to check at a glance, and supporting another type means repeating the same branch again. Please make the mapping readable in one place, without the repetition. Every input, including null and unknown names, must keep returning exactly what it returns today.

GetBidFileIndexItemSystemType starts with result set to SystemTypeName and then compares bidFileIndexItemType with five constants in turn. Each match assigns the corresponding system constant to result. Every branch has the same shape, and only the two constant names differ, so the method is really a small table written as control flow. A reader who wants to check that BTTypeName goes with BTSystemTypeName has to pick the pair out of repeated comparison and assignment code. A sixth type would need one more copy of the same branch.

I will hold the five pairs in a private static readonly dictionary next to SystemTypeName, and let the method do a single lookup with SystemTypeName as the fallback. A switch on the string would also work, and it would accept null without extra care. However, it would still need a case label and a statement for every pair, so the repetition would only change form. Another idea is to append a common suffix to the item type, but that would make the result depend on a naming convention instead of on the declared constants. The dictionary keeps each pair explicit and uses the same constants as today.

Null is the input that needs care. The present comparisons are simply false for null, so the method returns "system", whereas TryGetValue throws ArgumentNullException for a null key. I therefore check for null before the lookup. A failed TryGetValue also sets its out argument to null, so initialising that variable with SystemTypeName would not preserve the fallback. The method has to return SystemTypeName explicitly when nothing is found. Matching does not change, because the default comparer for string keys is ordinal and case-sensitive, just like the == operator on strings. The existing summary, which speaks of ordinal, case-sensitive equality, therefore stays true.

For example, BTPTypeName fails four comparisons today, matches the fifth and returns BTPSystemTypeName. With the dictionary, one lookup finds the entry and returns the same constant. The lowercase input "business" matches no branch today and returns "system"; afterwards the lookup misses and the final return gives "system" again. Null returns "system" in both versions, now because the null check skips the lookup.

The method's signature and the public constants stay as they are, so callers need no change. The dictionary is private and is only read after its initialisation, so concurrent calls are safe. It needs an import of System.Collections.Generic, which is part of the standard library. A test should pin down all five pairs, so that a swapped entry in the table is caught. It should also cover null, an empty string, an unknown name and a lowercase spelling, all of which must return SystemTypeName. The null case matters most, because it is the one that would start throwing if someone later dropped the check.

@@ -3,6 +3,8 @@
  * names, and maps an item type to the type name of its system entry, falling back to a generic
  * system name.
  */
+using System.Collections.Generic;
+
 namespace WELRITEC.BaseHelper
 {
     public class BidFileMakerConsts
@@ -34,6 +36,17 @@
 
         public const string SystemTypeName = "system";
 
+        // Item types that have their own system type name; all others use SystemTypeName.
+        private static readonly Dictionary<string, string> SystemTypeNamesByItemType =
+            new Dictionary<string, string>
+            {
+                { BusinessTypeName, BusinessSystemTypeName },
+                { TechnologyTypeName, TechnologySystemTypeName },
+                { BidPriceTypeName, BidPriceSystemTypeName },
+                { BTTypeName, BTSystemTypeName },
+                { BTPTypeName, BTPSystemTypeName }
+            };
+
         /// <summary>
         /// Uses ordinal, case-sensitive string equality, so only the five exact names Business,
         /// Technology, BidPrice, BusinessTechnology and BusinessTechnologyPrice get their own
@@ -42,20 +55,14 @@
         /// </summary>
         public static string GetBidFileIndexItemSystemType(string bidFileIndexItemType)
         {
-            var result = SystemTypeName;
+            string result;
 
-            if (bidFileIndexItemType == BusinessTypeName)
-                result = BusinessSystemTypeName;
-            else if (bidFileIndexItemType == TechnologyTypeName)
-                result = TechnologySystemTypeName;
-            else if (bidFileIndexItemType == BidPriceTypeName)
-                result = BidPriceSystemTypeName;
-            else if (bidFileIndexItemType == BTTypeName)
-                result = BTSystemTypeName;
-            else if (bidFileIndexItemType == BTPTypeName)
-                result = BTPSystemTypeName;
+            // TryGetValue throws on a null key, and null has to yield the generic name.
+            if (bidFileIndexItemType != null
+                && SystemTypeNamesByItemType.TryGetValue(bidFileIndexItemType, out result))
+                return result;
 
-            return result;
+            return SystemTypeName;
         }
 
         /// <summary>
